The columns popup can update the wrong column flag. When a checkbox changes, the popup works out which column it belongs to from the list's current selection, not from the item whose check state is actually changing. If those differ, the wrong column is switched on or off. If nothing is selected, the handler crashes. The flag that changes must always be the one for the toggled item.

Once Load has filled the list, `checkedListBox1_ItemCheck` casts the sender to a CheckedListBox and takes `list.SelectedItem as FileColumnOption`. It then sets or clears `item.Column` in `selectedColumns` according to `e.NewValue`. The ItemCheckEventArgs already says which entry is changing through `e.Index`, but the handler ignores it and trusts the selection. The selection is a separate piece of state. With CheckOnClick and the mouse, the two usually agree, because the click selects the row before toggling it. Nothing guarantees that, though. A check state set from code, or any toggle that reaches the list while the selection points at another row or at none, goes through the same handler. With no selection, `item` is null and `item.Column` throws a NullReferenceException inside the ItemCheck event. With a different row selected, the wrong bit flips silently and whoever listens reads the wrong value from the popup. The button that opens the popup copies `popup.selectedColumns` in its handler and passes it on, so a wrong bit spreads straight out of the popup.

Here is an example. Suppose `selectedColumns` is FileSize | FileAttributes, the Size row (index 0) is selected, and the Attributes row (index 4) is being unchecked. Today the handler reads the selected Size item and clears FileSize, leaving FileAttributes, although the user turned attributes off. After the fix the handler looks up index 4 and clears FileAttributes, leaving FileSize, which is what the checkboxes show. With no selection at all, today the handler throws. After the fix the same change clears the right bit and raises the changed event as usual.

One option is to keep `SelectedItem` and fall back to the index when it is null. That still toggles the wrong flag whenever the selection and the toggled row differ, so the lookup has to come from `e.Index` alone. I am adding a small private helper that returns the FileColumnOption at a given index, or null for an index outside the list or an entry that is not an option. That keeps the cast and the bounds check out of the handler. The handler then returns quietly when there is no option, rather than throwing, and the `sender` cast becomes unnecessary. The `loaded` guard stays as it is, so the initial states that AddItem applies during Load still raise no notification. The set and clear logic and the single call to `FileColumnsChanged_Invoke` also stay unchanged.

An edge case is the designer's placeholder strings. They are plain strings, not options, but Load clears them before `loaded` becomes true, so they never reach the handler. If they somehow did, the helper's `as` cast returns null and the change is ignored rather than crashing. Indeterminate states still count as "not checked" and clear the bit, as before.

A test should set `selectedColumns` to a known mask, show the popup, and select one row. It should then change another row's check state with `SetItemChecked` and assert that only that row's flag changed and that the changed event fired once. A second case should clear the selection, toggle a row, and assert that there is no exception and the mask is correct.

@@ -56,8 +56,14 @@
 		{
 			if (loaded)
 			{
-				CheckedListBox list = sender as CheckedListBox;
-				FileColumnOption item = list.SelectedItem as FileColumnOption;
+				// The item whose state is changing is the one at e.Index; the selection can point
+				// at another row, or at none, when the check state is changed from code or the
+				// selection has not followed the toggle.
+				FileColumnOption item = OptionAt(e.Index);
+				if (item == null)
+				{
+					return;
+				}
 				if(e.NewValue == CheckState.Checked)
 				{
 					// For example, with only FileSize set, checking the attributes item gives
@@ -102,6 +108,19 @@
 		private void FileColumnsChanged_Invoke()
 		{
 			if(FileColumnsChanged != null) FileColumnsChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Returns the option stored at the given list index, or null when the index is out of
+		/// range or the entry is not one of the options added on Load.
+		/// </summary>
+		private FileColumnOption OptionAt(int index)
+		{
+			if (index < 0 || index >= checkedListBox1.Items.Count)
+			{
+				return null;
+			}
+			return checkedListBox1.Items[index] as FileColumnOption;
 		}
 
 		protected override void Dispose(bool disposing)
